Replay can only run through a whole track. Going forwards it carries on until the track runs out, then loads the next auto-play event or rewinds to the first record. Studying one start or one mark rounding means rewinding by hand each time.

Let the user mark two points by clicking the elapsed-time label and have replay repeat the stretch between them, in either direction, until a third click clears it. The label should show that something is marked. Loading another event should drop the marks. Without marks, and in live mode, replay should behave as it does now.

The replay part of OnTick has two outcomes. With a positive speed it calls NextInterval and, if that returns false, either queues the next auto-play event or navigates the current track to its first record. With a negative speed it calls PrevInterval and does nothing else. The only boundary the replay knows is the end of the track, so there is no way to stay on a short stretch of it.

What I need is a second boundary, chosen by the user and checked on every replay step. Two nullable times are enough: _sectionStart and _sectionEnd. I keep them as UTC times and not as record indexes, because a time means the same thing on every track in the list. An index belongs to one track and would point somewhere else once the user switches to another trackee.

For the control I use the elapsed-time label the constructor already receives. A new button would change the constructor, which the main form and a plotter test both call with the present argument list. The first click marks one end, the second marks the other, and the third clears. I still have to check that the form does nothing of its own with clicks on that label or with its tooltip.

The two clicks may come in either order. Someone who plays past a mark rounding, clicks, then steps back and clicks again has marked the later end first, so I swap the two. If the second click falls on exactly the same time as the first there is no section to repeat, and dropping the mark is the kindest reading. With no current track, a click that would set a mark is ignored, but a click that clears still works.

The user has to see the state. The tooltip says what the next click does and, once both ends are set, how long the section is. A tooltip only shows on hover, so the label also gets a single-line border while anything is marked. I remember the label's own border style in the constructor and put that back afterwards, so a label nobody clicks looks as it did. I leave the text colour alone because UpdateTime sets it on every step.

For the jump itself I considered Navigate, which the rewind uses. It takes a record index, so I would have to search the track for the record nearest the mark and would land on a record, not on the marked time. PrevInterval and NextInterval already move by an arbitrary span, and the replay calls PrevInterval with a negative span when the speed is negative. Passing the distance from the present position to the mark fits that convention and probably keeps the other tracks in step, as a normal tick does.

Take a section from 10:00:00 to 10:00:30, a forward step of one second and a position of 10:00:29.5. Today the tick moves to 10:00:30.5 and the following ticks carry on to the end of the track. With the section in place, the same tick reaches 10:00:30.5, sees that it has passed the end, and calls PrevInterval with minus 30.5 seconds, which puts the replay back at 10:00:00. In reverse, from 10:00:00.5 a one-second step reaches 09:59:59.5, and NextInterval with 30.5 seconds puts it at 10:00:30.

The comparison at the edge matters. If the user marks the second end while replay is running, the position is exactly the section end when the next tick starts. A test that demanded a position strictly before the end would miss that tick and run on to the end of the track, which is the most natural way to use the feature and the worst one to break. So only a position already beyond the end counts as outside. The reverse direction treats the section start in the same way.

Being outside on purpose should stay possible. If the user steps to 10:05:00 during a forward replay, that position is beyond the end and the replay goes on from there as it does today, including the rewind or the next auto-play event. Pulling the user back would make the step buttons feel broken. After a rewind to the first record the replay enters the section again and resumes repeating.

A track may also run out inside the section, for instance after switching to a trackee who retired early. Then the end mark is never reached, and the old behaviour would rewind to the first record or load another event. I treat running out while past the section start as reaching the end. The start itself is excluded, because jumping back by zero would hold the replay there for ever. The reverse case uses the fact that the position has not changed, since the present code takes no result from PrevInterval.

The check has to come before the end-of-track handling, otherwise auto-play would replace the event while a section is repeating. Adding it inside the nested branches of OnTick would bury it, so I move both directions into StepReplay and leave one call behind. The queue, the loading text, the Clear call and the rewind keep their order and conditions. One consequence is that auto-play does not advance while a section repeats, which is what someone who marked it would expect.

The throttle uses StartTempPlay and StopTempPlay to move the position for a while, and those ticks come through the same replay step. If the replay is otherwise stopped, wrapping there would trap the user inside the section, so repeating applies only while Playing is true. Live mode does not go through StepReplay, so marks have no effect there, and waiting mode does not either.

When the event changes the marks mean nothing, so HandleEventDataChanged clears them before anything else. That handler probably runs only when an event is really loaded or cleared, but I should confirm that a live update does not raise it too. If tracks change without an event change, old marks may remain. They are harmless when the new track lies at another time, because it never crosses them, and a click removes them.

One limit I accept: if a single step is longer than the section, every tick passes the end and returns to the start, so the picture stands still until the speed is lowered. Tests should pin down the wrap in both directions, a second mark set at the current position during play, marks made in reverse order, a track that runs out inside the section, and a position beyond the section playing on. They should also check that an event change and a third click restore the border, and that unmarked replay still rewinds at the end.

@@ -6,7 +6,8 @@
  * the started or stopped callbacks. Data, event and navigation changes from the list all lead to
  * UpdateTime, which refreshes the clock label, its tooltip, the elapsed-time label and the leg
  * buttons. When a replay reaches its end in auto-play, the next event name is queued and loaded on
- * the following tick.
+ * the following tick. Clicking the elapsed-time label marks the two ends of a section, which replay
+ * then repeats until a third click clears it or the event changes.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,10 @@
             _lbTimeOfDay = lbTimeOfDay;
             _ttTimeOfDay = ttTimeOfDay;
             _lbTime = lbTime;
+            // The label's own border style is kept, so it can come back when nothing is marked.
+            _lbTimeBorder = _lbTime.BorderStyle;
+            _lbTime.Click += lbTime_Click;
+            ShowSectionState();
             // Fills the labels and tooltip once now, so they are not blank until the first change
             // event.
             UpdateTime();
@@ -324,6 +329,59 @@
         private void btPlotAction_Click(object sender, EventArgs e) { TogglePlay(); }
 
         /// <summary>
+        /// The first click marks one end of the section at the current position, the second marks
+        /// the other end and the third clears both. The ends may be marked in either order; a
+        /// second click at the same position drops the mark.
+        /// </summary>
+        private void lbTime_Click(object sender, EventArgs e)
+        {
+            if (_sectionEnd != null)
+            {
+                ClearSection();
+                return;
+            }
+
+            Track ct = _tdList.CurrentTrack;
+            if (ct == null) return;
+
+            DateTime mark = ct.CurrentUtc;
+            if (_sectionStart == null) _sectionStart = mark;
+            else if (mark > _sectionStart.Value) _sectionEnd = mark;
+            else if (mark < _sectionStart.Value)
+            {
+                _sectionEnd = _sectionStart;
+                _sectionStart = mark;
+            }
+            else _sectionStart = null;
+            ShowSectionState();
+        }
+
+        private void ClearSection()
+        {
+            _sectionStart = null;
+            _sectionEnd = null;
+            ShowSectionState();
+        }
+
+        /// <summary>
+        /// The tooltip tells what the next click does; the border shows at a glance that something
+        /// is marked.
+        /// </summary>
+        private void ShowSectionState()
+        {
+            string tip;
+            if (_sectionStart == null) tip = "Elapsed time. Click to mark one end of a section to repeat";
+            else if (_sectionEnd == null) tip = "One end is marked. Move to the other end and click again";
+            else
+            {
+                TimeSpan length = _sectionEnd.Value - _sectionStart.Value;
+                tip = "Replay repeats a section of " + DateUtils.ShortStringFromInterval(length, true) + ". Click to clear it";
+            }
+            _ttAction.SetToolTip(_lbTime, tip);
+            _lbTime.BorderStyle = _sectionStart == null ? _lbTimeBorder : BorderStyle.FixedSingle;
+        }
+
+        /// <summary>
         /// Does nothing while the live status is Active with no active tracks. Starting keeps the
         /// computer awake and stopping allows sleep again. Stopping in Live mode sets the field
         /// straight to Free, bypassing PlaySpeedMode, so Speed is not reset.
@@ -370,6 +428,14 @@
         private string _timeOfDayTip;
 
         /// <summary>
+        /// The section to repeat, in UTC so that it holds for every track. Only the start is set
+        /// after the first click; once both are set the start is always the earlier.
+        /// </summary>
+        private DateTime? _sectionStart;
+        private DateTime? _sectionEnd;
+        private BorderStyle _lbTimeBorder;
+
+        /// <summary>
         /// Adds up replay time in Live and Waiting modes until it exceeds Settings.UpdateInterval,
         /// which triggers RequestLiveUpdate and a reset to zero.
         /// </summary>
@@ -392,6 +458,69 @@
         private Button _btLegR;
 
         #endregion
+
+        /// <summary>
+        /// Moves the replay by one tick in the direction of the speed. A marked section is checked
+        /// before the end of the track, so it repeats instead of rewinding or loading an event.
+        /// </summary>
+        private void StepReplay(TimeSpan interval)
+        {
+            Track ct = _tdList.CurrentTrack;
+            DateTime before = ct != null ? ct.CurrentUtc : DateTime.MinValue;
+
+            if (_speed < 0)
+            {
+                _tdList.PrevInterval(interval);
+                if (ct != null) RepeatSection(ct, before, ct.CurrentUtc != before);
+                return;
+            }
+
+            // A false result from NextInterval is treated as the end of the track, which leads
+            // either to queuing the next auto-play event or to rewinding to the first record.
+            bool moved = _tdList.NextInterval(interval);
+            if (ct != null && RepeatSection(ct, before, moved)) return;
+            if (moved) return;
+
+            // auto play the next event
+            if (_trackPlotter.AutoPlayMode == TrackPlotter.PlayMode.Auto && _trackLibrarian.hasAutoPlayList)
+            {
+                _nextEvent = _trackLibrarian.GetNextAutoPlayEventName(_tdList);
+                _trackPlotter.ShowText("Loading: " + System.IO.Path.GetFileName(_nextEvent));
+                // The list is cleared now and the queued event is loaded on the next tick, so the
+                // Loading text shows for one tick.
+                _tdList.Clear(0, "");
+            }
+            // rewind
+            else if (ct != null) ct.Navigate(ct.FirstIndex);
+        }
+
+        /// <summary>
+        /// Jumps to the other end of the marked section when the last step left it, or when the
+        /// track ran out inside it. A position that was already outside is left to play on, and
+        /// so is temporary play while the replay is stopped. Returns true after a jump.
+        /// </summary>
+        private bool RepeatSection(Track ct, DateTime before, bool moved)
+        {
+            if (_sectionEnd == null || !Playing) return false;
+
+            DateTime start = _sectionStart.Value;
+            DateTime end = _sectionEnd.Value;
+            DateTime now = ct.CurrentUtc;
+            if (_speed > 0)
+            {
+                bool ranOut = !moved && before > start;
+                if (before > end || (now < end && !ranOut)) return false;
+                // Negative, as PrevInterval gets it in reverse replay.
+                _tdList.PrevInterval(start - now);
+            }
+            else
+            {
+                bool ranOut = !moved && before < end;
+                if (before < start || (now > start && !ranOut)) return false;
+                _tdList.NextInterval(end - now);
+            }
+            return true;
+        }
 
         protected override void OnTick(EventArgs e)
         {
@@ -444,31 +573,7 @@
                             _updateElapsed = TimeSpan.FromSeconds(0);
                         }
                     }
-                    else if (_speed > 0)
-                    {
-                        // A false result from NextInterval is treated as the end of the track,
-                        // which leads either to queuing the next auto-play event or to rewinding
-                        // to the first record.
-                        if (!_tdList.NextInterval(interval))
-                        {
-                            // auto play the next event
-                            if (_trackPlotter.AutoPlayMode == TrackPlotter.PlayMode.Auto && _trackLibrarian.hasAutoPlayList)
-                            {
-                                _nextEvent = _trackLibrarian.GetNextAutoPlayEventName(_tdList);
-                                _trackPlotter.ShowText("Loading: " + System.IO.Path.GetFileName(_nextEvent));
-                                // The list is cleared now and the queued event is loaded on the
-                                // next tick, so the Loading text shows for one tick.
-                                _tdList.Clear(0, "");
-                            }
-                            else
-                            {
-                                // rewind
-                                Track ct = _tdList.CurrentTrack;
-                                if (ct != null) ct.Navigate(ct.FirstIndex);
-                            }
-                        }
-                    }
-                    else if (_speed < 0) _tdList.PrevInterval(interval);
+                    else if (_speed != 0) StepReplay(interval);
                 }
             }
         }
@@ -476,10 +581,12 @@
         /// <summary>
         /// A change of event data while replay runs stops the timer and resets the button, unless
         /// the plotter is in auto-play, so auto-loaded events keep playing. This stop raises no
-        /// StoppedEvent and leaves sleep settings alone.
+        /// StoppedEvent and leaves sleep settings alone. A marked section belongs to the old event,
+        /// so it is cleared in every case.
         /// </summary>
         private void HandleEventDataChanged()
         {
+            ClearSection();
             if (_plotAction == PlotAction.Pause && _trackPlotter.AutoPlayMode != TrackPlotter.PlayMode.Auto) // not plotter playing
             {
                 Stop();
